LogFilter can only include or exclude methods one log level at a time. Silencing a noisy class everywhere means repeating the same pattern in the exclude list of each level, and a forgotten level lets its entries through.

Let a filter carry patterns that hold for every level matched on the method signature, through CommonIncludePatterns and CommonExcludePatterns, stored in the XML as common.include and common.exclude. They narrow what the per-level lists already allow. Message level, which is matched on context text, must stay unaffected. Filters that use no common patterns must behave and serialize exactly as today.

The filter keeps a separate include and exclude list for each of its seven levels, and IsLoggingEnabled hands exactly one such pair to IsMatching, chosen by the level of the message. Nothing in that switch spans levels. A pattern placed in debugExclude has no influence on a Timing or Info entry from the same method, because the Timing case only ever looks at timingInclude and timingExclude.

That is fine when somebody wants to tune one level, but awkward for the most ordinary request, which is to silence one class altogether or to watch only one namespace. Six of the levels are matched on logMessage.MethodSignature, so the same pattern has to be written six times, once per property. If one of them is missed, the result is not an error but a trickle of unwanted entries at that level, which is easy to overlook.

Take a filter with all levels on, empty lists except for DebugExcludePatterns holding "GardeNo.Logging.*", and a method signature of "GardeNo.Logging.LogManager.Log". Assuming the star matches any run of characters, as it presumably does in Wildcard, a Debug entry is rejected today. A Warn entry with the same signature is accepted, since warnExclude is empty. With the pattern in CommonExcludePatterns instead, both are rejected, and so are Timing, Info, Error and Fatal entries from that method.

One way out would be a helper that copies a pattern into several of the existing lists. It would leave the repetition in the XML, though, and whoever edits a stored filter by hand would still have six places to keep in step. It would also lose the intent: after a round trip nobody could tell a pattern meant for all levels from six that happen to agree. A pair of lists that belongs to the filter as a whole says what is meant and is written once.

The real decision is how common patterns combine with those of a level. For excludes there is little to argue about, since a name matching either list should be rejected. For includes I could pool the two lists and accept a name that matches any pattern in either. I decide against that, because adding a common include would then widen a level that already has its own include list, letting through entries that were rejected before. A common include should never make a level more talkative.

So I require a name to pass both pairs. The level's own lists are applied as they are now, and the common lists are applied to the same signature as a second condition. With a common include P and a debug include Q, a Debug signature has to match both, while a Warn signature with no include list of its own only has to match P. Common patterns can therefore only narrow, and the outcome does not depend on which pair is checked first.

This also lets the existing matching rules serve unchanged. IsMatching already treats an empty include list as no restriction and lets a null or blank name skip the lists. Calling it a second time through a small instance method, IsSignatureMatching, gives the common lists the same meaning without a second copy of those rules. With both common lists empty, the second call accepts anything the first one accepted, so a filter that does not use the feature decides as it does today.

A missing signature deserves a thought. A null, empty or whitespace name skips the lists at an enabled level, and that remains so for both calls. An entry without a usable signature is therefore still written even when a common include exists. That matches how the per-level includes treat it, and I would rather keep one rule than have common patterns behave more strictly than their neighbours.

Message level is the case that must not be swept along. It is matched on logMessage.Context, not on a method signature, and the backup worker sets MessageIncludePatterns to its own lists for the normal and compact logs. If a common include naming a namespace were tested against context text, it would almost certainly match nothing and the user-facing messages would disappear from the log. The Message case therefore keeps calling IsMatching directly, and both the comment there and the property documentation say so.

Serialization needs care, because a filter is stored through XmlSerializer. The getters return an empty array for an empty list, and an empty array produces an empty element. Left alone, every filter would gain two empty elements even when nobody asked for common patterns. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so I give each new property one that answers true only when its list holds something. A filter without common patterns then produces the same text as before.

In the other direction, XML that lacks common.include and common.exclude leaves both fields at their initial empty arrays, which means no restriction. Placing the properties after FatalExcludePatterns keeps the new elements behind the existing ones when they do appear. Their element names follow the established form, a word, a dot and then include or exclude, with the same pattern items inside, so somebody who knows the present layout can guess them.

The copy constructor has to carry the new lists too. It copies each list into an array of its own, and forgetting the common pair would give a copy that logs more than its source. This matters in practice: the thread-specific adapter builds its filter as a copy of the base one, so a common exclude would otherwise vanish there. I follow the same allocation and Array.Copy pattern, so neither filter shares an array with the other.

Several comments would otherwise become untrue. The opening description speaks only of lists for each of the seven levels, the note in DebugIncludePatterns counts fourteen pattern properties, ToString claims that every empty list is written, and the summary of IsMatching says it applies one level's rules. Each needs adjusting. The setters themselves need nothing special, since the new properties use the same conversions and so trim entries and drop blank ones.

Tests should pin down the combination first: a common exclude rejects a matching signature at each of the six signature levels, and a common include together with a different level include accepts only a name matching both. A further case should show that a Message entry passes whatever the common lists contain, provided its own lists allow it. For storage, I would check that a filter without common patterns writes neither common.include nor common.exclude, and that one with a pattern " a " comes back from Parse holding "a". Finally, a copied filter should reject the same names as its source and stay unaffected when the source's common lists are replaced afterwards.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a LogMessage gets written. It holds a set of enabled levels and, for each of the
- * seven levels, an include list and an exclude list of Wildcard patterns. IsLoggingEnabled picks
+ * seven levels, an include list and an exclude list of Wildcard patterns. A further pair of common
+ * lists holds for every level that is matched on the method signature. IsLoggingEnabled picks
  * the lists for the message's level and hands them to IsMatching, together with the level check
  * and the name to match. That name is the caller's method signature, except at Message level,
- * where it is the text of the context. The string-array properties convert between the Wildcard
+ * where it is the text of the context. A signature has to pass the lists of its level and the
+ * common lists; Message level ignores the common ones. The string-array properties convert between the Wildcard
  * lists and plain patterns, so XmlSerializer can write the filter in ToString and read it back in
  * Parse.
  */
@@ -78,6 +80,11 @@
 			Array.Copy(copyFrom.fatalInclude, fatalInclude, fatalInclude.Length);
 			fatalExclude = new Wildcard[copyFrom.fatalExclude.Length];
 			Array.Copy(copyFrom.fatalExclude, fatalExclude, fatalExclude.Length);
+
+			commonInclude = new Wildcard[copyFrom.commonInclude.Length];
+			Array.Copy(copyFrom.commonInclude, commonInclude, commonInclude.Length);
+			commonExclude = new Wildcard[copyFrom.commonExclude.Length];
+			Array.Copy(copyFrom.commonExclude, commonExclude, commonExclude.Length);
 		}
 
 		/// <summary>
@@ -112,7 +119,7 @@
 		{
 			// Each read builds a fresh string array from the Wildcards, so changing the returned
 			// array does not change the filter. The setter replaces the whole list, trimming
-			// entries and dropping blank ones. All fourteen pattern properties below work the same
+			// entries and dropping blank ones. All sixteen pattern properties of this class work the same
 			// way.
 			get { return Wildcards2PatternList(debugInclude); }
 			set { debugInclude = PatternList2Wildcards(value); }
@@ -259,6 +266,50 @@
 		{
 			get { return Wildcards2PatternList(fatalExclude); }
 			set { fatalExclude = PatternList2Wildcards(value); }
+		}
+
+		/// <summary>
+		/// The names of the methods that shall be included at every level that is matched on the method
+		/// signature, which is every level except Message. A method has to match these patterns in
+		/// addition to the include patterns of its level, so they can only narrow what a level logs.
+		/// </summary>
+		[XmlArray(ElementName = "common.include")]
+		[XmlArrayItem(ElementName = "pattern", Type = typeof(string))]
+		public string[] CommonIncludePatterns
+		{
+			get { return Wildcards2PatternList(commonInclude); }
+			set { commonInclude = PatternList2Wildcards(value); }
+		}
+
+		/// <summary>
+		/// The names of the methods that shall NOT be included at any level that is matched on the
+		/// method signature, which is every level except Message. They apply in addition to the
+		/// exclude patterns of the level.
+		/// </summary>
+		[XmlArray(ElementName = "common.exclude")]
+		[XmlArrayItem(ElementName = "pattern", Type = typeof(string))]
+		public string[] CommonExcludePatterns
+		{
+			get { return Wildcards2PatternList(commonExclude); }
+			set { commonExclude = PatternList2Wildcards(value); }
+		}
+
+		/// <summary>
+		/// Just for serialization purposes. XmlSerializer finds this method by its name and leaves out
+		/// the common.include element when it returns false, so that a filter without common patterns
+		/// has the same XML as one written before they existed.
+		/// </summary>
+		public bool ShouldSerializeCommonIncludePatterns()
+		{
+			return commonInclude.Length > 0;
+		}
+
+		/// <summary>
+		/// Just for serialization purposes. Does the same for the common.exclude element.
+		/// </summary>
+		public bool ShouldSerializeCommonExcludePatterns()
+		{
+			return commonExclude.Length > 0;
 		}
 
 		/// <summary>
@@ -272,28 +323,29 @@
 			switch (logMessage.LogLevel)
 			{
 				case LogLevel.Debug:
-					return IsMatching(logMessage.MethodSignature, IsLogLevelEnabled(LogLevel.Debug), debugInclude, debugExclude);
+					return IsSignatureMatching(logMessage.MethodSignature, IsLogLevelEnabled(LogLevel.Debug), debugInclude, debugExclude);
 
 				case LogLevel.Timing:
-					return IsMatching(logMessage.MethodSignature, IsLogLevelEnabled(LogLevel.Timing), timingInclude, timingExclude);
+					return IsSignatureMatching(logMessage.MethodSignature, IsLogLevelEnabled(LogLevel.Timing), timingInclude, timingExclude);
 
 				case LogLevel.Info:
-					return IsMatching(logMessage.MethodSignature, IsLogLevelEnabled(LogLevel.Info), infoInclude, infoExclude);
+					return IsSignatureMatching(logMessage.MethodSignature, IsLogLevelEnabled(LogLevel.Info), infoInclude, infoExclude);
 
 				case LogLevel.Message:
 					// Message-level entries are matched on the text of their context instead of
 					// the caller's signature. A null context gives a null name, which IsMatching
-					// lets through whenever the level is enabled.
+					// lets through whenever the level is enabled. The common lists hold patterns
+					// for signatures, so they are not applied to the context text.
 					return IsMatching(logMessage.Context == null ? null : logMessage.Context.ToString(), IsLogLevelEnabled(LogLevel.Message), messageInclude, messageExclude);
 
 				case LogLevel.Warn:
-					return IsMatching(logMessage.MethodSignature, IsLogLevelEnabled(LogLevel.Warn), warnInclude, warnExclude);
+					return IsSignatureMatching(logMessage.MethodSignature, IsLogLevelEnabled(LogLevel.Warn), warnInclude, warnExclude);
 
 				case LogLevel.Error:
-					return IsMatching(logMessage.MethodSignature, IsLogLevelEnabled(LogLevel.Error), errorInclude, errorExclude);
+					return IsSignatureMatching(logMessage.MethodSignature, IsLogLevelEnabled(LogLevel.Error), errorInclude, errorExclude);
 
 				case LogLevel.Fatal:
-					return IsMatching(logMessage.MethodSignature, IsLogLevelEnabled(LogLevel.Fatal), fatalInclude, fatalExclude);
+					return IsSignatureMatching(logMessage.MethodSignature, IsLogLevelEnabled(LogLevel.Fatal), fatalInclude, fatalExclude);
 
 				default:
 					return false;
@@ -317,8 +369,9 @@
 		public override String ToString()
 		{
 			// Serializes the whole filter, so the output holds the loglevel element and one
-			// element for every pattern list. Because the getters never return null, even empty
-			// lists are written.
+			// element for every pattern list of a level. Because the getters never return null,
+			// even empty lists are written. Only the two common lists are left out when they are
+			// empty, which the ShouldSerialize methods decide.
 			var xmlString = new StringBuilder();
 			using (var sw = new StringWriter(xmlString))
 			{
@@ -360,7 +413,18 @@
 	#region Private
 
 		/// <summary>
-		/// Applies one level's rules to a name. A disabled level always rejects. A null, empty or
+		/// Applies the lists of one level and then the common lists to a method signature, which has
+		/// to pass both. Example: with a common include P and a level include Q, only a signature
+		/// matching P and Q is accepted. Empty common lists leave the decision to the level alone.
+		/// </summary>
+		private bool IsSignatureMatching(string signature, bool logLevelEnabled, Wildcard[] includes, Wildcard[] excludes)
+		{
+			return IsMatching(signature, logLevelEnabled, includes, excludes)
+				&& IsMatching(signature, logLevelEnabled, commonInclude, commonExclude);
+		}
+
+		/// <summary>
+		/// Applies one pair of lists to a name. A disabled level always rejects. A null, empty or
 		/// whitespace name skips both lists and is accepted. Otherwise the name must match at least
 		/// one include pattern, unless the include list is empty, and must match no exclude
 		/// pattern. Example: with includes {P} and excludes {Q}, a name matching P but not Q is
@@ -478,6 +542,13 @@
 		private Wildcard[] errorExclude = new Wildcard[0];
 		private Wildcard[] fatalExclude = new Wildcard[0];
 
+		/// <summary>
+		/// The lists that hold for every level matched on the method signature. Empty by default, so
+		/// they restrict nothing until they are set.
+		/// </summary>
+		private Wildcard[] commonInclude = new Wildcard[0];
+		private Wildcard[] commonExclude = new Wildcard[0];
+
 		#endregion
 	}
 }
